Convert records the database as fully upgraded even when one of its numbered steps failed. The failure is swallowed, the target version is stored anyway, and the missing table or column is never created on a later start.

The stored version should claim only what the database really holds, so a step that did not take effect is tried again next time. Databases that already carry the current version but lack something a step should have added should be repaired too. An upgrade that falls short should show up in the log. The base script must still run only for a new database.

Convert treats "every step has been sent" as "every step has worked". After the last step it assigns verDB to Options.Settings.verDB and saves it, with nothing in between that looks at the outcome. The steps go through SQLCmd, and the file's opening comment says that write helpers turn failures into return codes: -1 for unique-constraint errors, 0 otherwise. Convert ignores even that code.

The return code would not help much anyway. The comment on Convert says that a repeated step whose table or column already exists just returns 0, and a genuine failure such as a locked file returns 0 as well. A successful CREATE TABLE affects no rows, so it probably gives 0 too. Three different outcomes share one number, and no check on the result of SQLCmd can tell them apart.

The damage is permanent because of the outer condition. Take a database at stored version 9 where step 10 fails because the file is locked at that moment. Under the present lines the version becomes 10 and is saved. On the next start 10 < 10 is false, the whole block is skipped, and the kiosk table is never created. Whatever needs it probably fails later, far from the cause.

I considered giving the steps their own command runner that lets exceptions through. It would have to recognise "already exists" and "duplicate column" by message text in order to keep repeats harmless, since an interrupted run repeats every step. It would also do nothing for databases that have already lost a step and carry version 10. Asking the database what it contains answers both questions and leaves the SQL of the steps alone.

So I describe what each step leaves behind: a version number, a table, and a column when the step only extends a table. The list runs from 1 to 10 in step order. ConfirmedVersion walks it and returns the version of the last entry before the first gap, so the number keeps its meaning that everything up to here is done. A gap at 8 gives 7 even if 9 and 10 are in place.

The lookup itself is PRAGMA table_info, read through the existing GetDTFromDB. SQLite returns one row per column for a table that exists and no rows at all for one that does not, so a single query serves both kinds of step. SQLite treats column names without regard to case, so I compare them that way as well.

A failed read must not be mistaken for a missing table. GetDTFromDB returns null on failure, and I carry that through as a third answer: IsPresent gives null and ConfirmedVersion gives -1. At the start of Convert, -1 means the recorded version is trusted as it is today. At the end it means nothing is saved, so the old number stays in the database and the steps are repeated on the next start.

With the check available, I use it before the steps as well as after them. If the recorded version is higher than the confirmed one, the value in Options.Settings.verDB drops to the confirmed one and the existing conditions do the rest. For a database at 10 that lacks uprawnienia, the present lines see 10 < 10 and do nothing. With the new lines the confirmed version is 7, the steps above 7 run, those that find their table already there are harmless, the missing table is created, and 10 is confirmed and saved.

The base script needs care here. It is sent when the stored version is below 1, and lowering the version in memory to 0 because flagi_pola_wlasne is missing would trigger it on a database full of user settings. I do not know that konfig.sql is safe to repeat, so I take the decision from the recorded version before anything is lowered and keep it in newBase. For the same reason an existing database is never saved below 1. Nothing is lost by that, because the check at the next start finds the gap again.

A database written by a later program version is the other case to leave alone. If the stored version is 12 and this program knows 10, the confirmed value can be at most 10. Without a guard the memory copy would be pulled down, and if something was missing a lower number would be saved over 12. The lowering therefore applies only when the stored version does not exceed verDB, and above that the block is skipped as it is now.

The outcome of konfig.sql itself stays unchecked. I cannot state from Convert which tables it creates, and treating an error from it as fatal would leave a half-created database stuck, because a second attempt would probably stop at the first existing table. What I confirm is limited to what the numbered steps add. The comment on Convert should say so, so that nobody reads more into the stored version.

When the confirmed version is still below the target, I write one line through LogStart.WriteLogGT with both numbers, for example version 9 with 10 expected. I keep Convert void and do not throw: the program starts today with an incomplete schema, and refusing to start would be a much bigger change than this calls for. The cost on a healthy database is ten small pragma reads per start, with no step run and nothing saved.

The list and the steps now have to grow together. If someone adds step 11 and raises verDB without an entry, the confirmed version stops at 10, the step repeats on each start and the log line appears each time. That is noisy but not harmful, and the comment on verDB should mention the list. It also still has to be checked that no other part of the program deliberately drops or renames one of these tables, since Convert would now bring it back.

A test should pin down several cases against a temporary database. A new one ends at 10 with every table present. One at 10 with a single table dropped gets it back and stays at 10. One whose steps cannot write keeps a version below 10 and succeeds on a second run once writing works. One at 12 is left untouched. The last case worth holding is a database at 10 without flagi_pola_wlasne, where the table returns and the base script is not sent.

@@ -4,8 +4,8 @@
  * other code reaches it as DB.db. OpenDB must succeed before any helper runs, because every helper
  * uses ConnectionToDB. Write helpers turn failures into return codes (-1 for unique-constraint
  * errors, 0 otherwise), read helpers return null, and each successful call updates LastTimeOk.
- * Convert brings the schema up to verDB by running numbered steps, then stores the new version
- * through Options.
+ * Convert brings the schema up to verDB by running numbered steps, checks which of them the
+ * database really holds, then stores the confirmed version through Options.
  */
 using System;
 using System.Data.SQLite;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Target schema version for Convert: each step numbered up to this value runs while
-        /// Options.Settings.verDB is below its number.
+        /// Options.Settings.verDB is below its number. Raising it needs a new step in Convert and
+        /// a matching entry in SchemaParts.
         /// </summary>
         int verDB = 10;
 
@@ -43,6 +44,41 @@
         /// Starts at construction time and is refreshed after each successful command or read.
         /// </summary>
         private DateTime LastTimeOk = DateTime.Now;
+
+        /// <summary>
+        /// What one step of Convert leaves in the database: a whole table, or a single column of a
+        /// table when Column is set.
+        /// </summary>
+        private class SchemaPart
+        {
+            public readonly int Version;
+            public readonly string Table;
+            public readonly string Column;
+
+            public SchemaPart(int version, string table, string column = null)
+            {
+                Version = version;
+                Table = table;
+                Column = column;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each step of Convert, in step order. ConfirmedVersion relies on the order.
+        /// </summary>
+        private static readonly SchemaPart[] SchemaParts =
+        {
+            new SchemaPart(1, "flagi_pola_wlasne"),
+            new SchemaPart(2, "zuzycie_zamowienia"),
+            new SchemaPart(3, "flagi_pola_wlasne", "komentarz"),
+            new SchemaPart(4, "wlasne_wydruki"),
+            new SchemaPart(5, "atrybuty_towaru"),
+            new SchemaPart(6, "flagi_pola_wlasne", "komentarz"),
+            new SchemaPart(7, "flagi_pola_wlasne", "id_grupy"),
+            new SchemaPart(8, "uprawnienia"),
+            new SchemaPart(9, "hresult"),
+            new SchemaPart(10, "kiosk")
+        };
 
         public DB()
         {
@@ -184,6 +220,28 @@
         }
 
         /// <summary>
+        /// Tells whether the table or column of the given part exists. Null means that the
+        /// database could not be read, which is not the same as a missing part.
+        /// </summary>
+        private bool? IsPresent(SchemaPart part)
+        {
+            // table_info gives one row per column, and no rows for a table that does not exist.
+            DataTable columns = GetDTFromDB("PRAGMA table_info(" + part.Table + ");");
+            if (columns == null)
+                return null;
+
+            if (part.Column == null)
+                return columns.Rows.Count > 0;
+
+            foreach (DataRow row in columns.Rows)
+            {
+                if (string.Equals(row["name"].ToString(), part.Column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing when no open was ever attempted.
         /// </summary>
         public void CloseConnectionDB()
@@ -261,16 +319,27 @@
 
         /// <summary>
         /// Each step runs only while the stored version is below its number, so a database at
-        /// version 4 runs steps 5 to 10. The version is written once, at the end, so an interrupted
-        /// run repeats every step next time. A repeated step whose table or column already exists
-        /// just returns 0 from SQLCmd.
+        /// version 4 runs steps 5 to 10. When the table or column of an earlier step is missing,
+        /// the steps are repeated from that one on. The version is written once, at the end, and
+        /// only as far as ConfirmedVersion finds the steps in the database, so a failed step is
+        /// tried again next time. A repeated step whose table or column already exists just
+        /// returns 0 from SQLCmd. The result of konfig.sql itself is not checked.
         /// </summary>
         public void Convert()
         {
+            // Decided before the version can be lowered below, so that konfig.sql is never sent
+            // to a database that is already in use.
+            bool newBase = Options.Settings.verDB < 1;
+
+            // A version above verDB comes from a newer program and is left alone.
+            int confirmed = ConfirmedVersion();
+            if (confirmed >= 0 && Options.Settings.verDB <= verDB && Options.Settings.verDB > confirmed)
+                Options.Settings.verDB = confirmed;
+
             if (Options.Settings.verDB < verDB)
             {
                 // 0: tabele podstawowe nowej bazy
-                if (Options.Settings.verDB < 1)
+                if (newBase)
                 {
                     // On a fresh database (stored version 0), the embedded resource konfig.sql is
                     // sent to SQLCmd as one command string.
@@ -391,11 +460,45 @@
                     SQLCmd(sql);
                 }
 
+                // When the schema cannot be read, nothing is saved and the steps are repeated
+                // next time.
+                int reached = ConfirmedVersion();
+                if (reached < 0)
+                    return;
+
+                // Version 0 would make an existing database look new and send konfig.sql again.
+                if (!newBase && reached < 1)
+                    reached = 1;
+
                 // Saved only after all steps have run; Save stores it under the current
                 // Options.nr_szablonu.
-                Options.Settings.verDB = verDB;
+                Options.Settings.verDB = reached;
                 Options.Save(new { Options.Settings.verDB });
-            }
+
+                if (reached < verDB)
+                    LogStart.WriteLogGT("", "DB-Error", "Baza w wersji " + reached + ", oczekiwana " + verDB);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the last step before the first one whose table or column is
+        /// missing, 0 when already the first is missing, and -1 when the database cannot be read.
+        /// </summary>
+        private int ConfirmedVersion()
+        {
+            int version = 0;
+            foreach (var part in SchemaParts)
+            {
+                bool? present = IsPresent(part);
+                if (present == null)
+                    return -1;
+
+                if (present == false)
+                    break;
+
+                version = part.Version;
+            }
+            return version;
         }
 
         /// <summary>
